The user collection has no safe way to rename a user. A caller has to set the name directly on the user object, and nothing stops an empty name or a name another user already has, in any spelling of upper and lower case. Name lookups ignore case and return the first match, so a duplicate makes the later user impossible to select by name. A nameless user is also left out of the name list. We need a rename that refuses empty or already-taken names and reports whether it worked. We also need a way to ask beforehand whether a name is already taken.

Names in this collection are treated as a login key in more than one place. `GetUserObjectFromName` lowercases both sides and returns the first user whose name matches. `SetCurrentUserFromUsername` relies on that lookup to pick the current user. `GetUserNameList` builds the sorted list of names and skips any user whose name is null or empty. `CreateNewUser` says plainly that it does not check for duplicates. The collection is the natural owner of the rule "a name identifies one user", yet it offers nothing beyond creating users and looking them up.

The gap shows as soon as a name changes. `CsUser.Name` is a plain settable property; `CreateNewUser` assigns it directly. So the only way to rename is to write to the object, and that skips every check. Take two users, "Anna" with id a1 and "Ben" with id b2. If Ben's name is set to "anna", then `GetUserObjectFromName("ANNA")` still returns Anna, because the loop stops at the first match. Ben can no longer be chosen through `SetCurrentUserFromUsername`, and `GetUserNameList` returns both "Anna" and "anna". If the name is set to an empty string instead, Ben drops out of the name list entirely. If it is set to null, every later call to `GetUserObjectFromName` throws on `user.Name.ToLower()` once the loop reaches him.

I want two public members on the collection. The first is a question: is this name used by a user other than a given one? The second is a rename by user id that applies the rules and returns a bool. The bool follows the style of `SetCurrentUserFromUsername`, which also reports success that way instead of throwing. The callers go through a thin static facade over this collection. Returning false lets a dialog keep the old name and tell the user, with no exception handling needed.

The name check must compare the way lookups do, or it protects nothing. I use the same `ToLower()` comparison as `GetUserObjectFromName`, so anything the check calls free can later be found by name without a clash. I also trim both sides. That is stricter than the lookup, but " Anna" and "Anna" look the same in a list, and I would rather refuse that pair. A second reason to write a separate loop instead of reusing `GetUserObjectFromName` is null safety. The check must skip stored users whose name is null rather than throw as the lookup does. It also has to skip the user being renamed, which the lookup cannot do.

The exclusion by id covers a real edge case. Renaming Anna (a1) to "ANNA" only changes case. Without the exclusion her own entry would count as taken and the rename would fail. With `ignoreUserId` set to a1, her entry is skipped, no other user matches, and the rename succeeds. A caller checking a name for a new user can pass null. Users normally get an id from `CreateId`, so null should match nobody. That assumption about `CreateId` is probably right but still has to be checked.

For the rename itself I reject null first, then trim and reject what is left if it is empty. A whitespace-only name would be kept by `string.IsNullOrEmpty` in `GetUserNameList`, but it is useless as a login name. The trimmed value is the one stored, so "  Carl " becomes "Carl". An unknown user id returns false through `GetUserObject`. Only after those checks does the duplicate test run, and only on success is `user.Name` assigned. A refused rename therefore leaves the user untouched.

I considered a stricter alternative: make `CreateNewUser` refuse duplicates. It returns the created user, `CreateDefaultUser` depends on it, and the facade passes its result straight through. Returning null there would change what existing callers get, so creation keeps its current behaviour. I only extend its comment to point at the new check, for callers who want unique names before creating. I also leave `GetUserObjectFromName` as it is. Its null behaviour and its comment stay accurate, and the rename can never store a null name anyway.

Nothing about the current user needs to change. Renaming keeps the id, and the current user is tracked by `currentUserId`, so `CurrentUser` still resolves to the same object afterwards. The id-changing path, `ChangeUserIdInUserList`, is separate and untouched. Direct writes to `CsUser.Name` are still possible. I cannot forbid them from here without changing the user class. The point is that code in this program now has a checked path to use instead.

With the new lines, in the two-user example, `RenameUser("b2", "anna")` finds Anna under a different id, returns false, and Ben keeps "Ben". `RenameUser("b2", "  Carl ")` passes every check and stores "Carl", so the name list becomes "Anna", "Carl". `RenameUser("zz", "Dora")` returns false because no such user exists. `IsUserNameInUse("ben", null)` returns true before the first rename and false after the second. Under the present lines none of these calls exist. The only route is the direct assignment, which would have produced the duplicate or the blank entry described above.

Tests should cover these points. A case-only rename of the same user succeeds. A case-insensitive clash with another user is refused and leaves the name unchanged. Null, empty and whitespace-only names are refused, and surrounding blanks are trimmed before storing. An unknown id returns false. The name check does not throw when some stored user has a null name. A renamed current user is still returned by `CurrentUser` with the new name.

@@ -126,7 +126,8 @@
             CsUser user = new CsUser();
             user.CreateId();
             user.Name = userName;
-            // Names are not checked for duplicates; name lookups return the first match.
+            // Names are not checked for duplicates here; name lookups return the first match.
+            // Callers that need unique names can ask IsUserNameInUse beforehand.
             userCollection.Add(user);
             return user;
         }
@@ -256,6 +257,27 @@
         }
 
         /// <summary>
+        /// Überprüft ob ein Anwendername bereits von einem anderen Nutzer verwendet wird.
+        /// </summary>
+        /// <param name="name">zu überprüfender Anwendername.</param>
+        /// <param name="ignoreUserId">Id des Nutzers, der nicht berücksichtigt wird, oder null.</param>
+        /// <returns>true wenn der Name schon vergeben ist.</returns>
+        public bool IsUserNameInUse(string name, string ignoreUserId)
+        {
+            if (name == null) return false;
+            string wanted = name.Trim().ToLower();
+            foreach (CsUser user in userCollection)
+            {
+                if (user.Id == ignoreUserId) continue;
+                // Same case-insensitive comparison as GetUserObjectFromName, but users without a
+                // name are skipped instead of throwing.
+                if (user.Name == null) continue;
+                if (user.Name.Trim().ToLower() == wanted) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Setztden User anhand des Usernamens.
         /// </summary>
         /// <param name="name">Name des Anwenders</param>
@@ -266,6 +288,29 @@
             if (user == null) return false;
 
             CurrentUser = user;
+            return true;
+        }
+
+        /// <summary>
+        /// Benennt einen Anwender um.
+        /// </summary>
+        /// <param name="userId">ID des umzubenennenden Anwenders.</param>
+        /// <param name="newName">neuer Anwendername.</param>
+        /// <returns>true gdw. der Anwender existiert und der Name gültig und frei ist.</returns>
+        public bool RenameUser(string userId, string newName)
+        {
+            // Empty names would vanish from the name list and could not be selected by name.
+            if (newName == null) return false;
+            string trimmedName = newName.Trim();
+            if (trimmedName.Length == 0) return false;
+
+            CsUser user = GetUserObject(userId);
+            if (user == null) return false;
+
+            // The user's own name does not count, so changing only the case is allowed.
+            if (IsUserNameInUse(trimmedName, user.Id)) return false;
+
+            user.Name = trimmedName;
             return true;
         }
 
